Callers of the detail error code enum have no reliable way to tell a genuine failure from a cancellation. `UserCancelled` and `ScanCancel` sit among the errors and are documented like them, so "not `Success`" wrongly counts a user backing out of the scanner dialog, or a scan the driver cancelled, as a failure. A number cast into the enum that it does not define also passes unnoticed and shows up as a bare integer.

Each code should clearly belong to one of three groups: success, cancellation or failure. Callers need a supported way to ask which group a code is in, and to turn undefined values into the generic `Other` code. The enum documentation should describe these groups.

The enum is the single vocabulary this TWAIN capture layer uses to report what went wrong. `DataSourceManager` already throws `TwainException` with a `DetailErrorCode` as its second argument. Further up the application, a detail code carried on an exception is compared against numeric constants that are cast into an enum type. So these values travel as plain numbers and get interpreted far from where they are raised.

Today the enum treats every value except `Success` as the same kind of thing. The summary of the type says only "The detail error code." `UserCancelled = 108` and `ScanCancel = 109` come right after error codes such as `CheckTempFolderError`. Their comments say what happened, but nothing marks them as outcomes that are not errors.

The obvious way to test for trouble is therefore `code != DetailErrorCode.Success`. That test is wrong for both cancellation codes. A user who closes the scanner selection dialog gets `UserCancelled`, and under that test it counts as a failure. The same goes for a scan stopped inside the driver. That is the defect I want to remove. The type itself should say which codes are failures, instead of leaving each caller to remember that two values near the end of the list are special.

The second weakness is the catch-all. `Other = 99` is documented as "The Other.", which says nothing. Because the codes get cast from integers, a value such as 42 can end up in a `DetailErrorCode` variable even though no member has that number. Nothing turns it into something meaningful. Its `ToString()` is just "42", and any switch over the members falls through. `Other` is the natural home for such values, but nothing maps them there.

I considered adding a separate cancellation category to `ErrorCode`, or moving the two cancellation members into their own enum. Both would change values that are probably stored or compared numerically elsewhere, such as in the exception and the message lookup. Renumbering or moving members would break that. The numbers and names must stay exactly as they are.

I also considered an attribute on each member, such as a custom category attribute read by reflection. That spreads the classification over more than thirty members and needs reflection code at every call site. Only two members are cancellations and only one is success, so listing them in one place is clearer and cheaper.

So I keep the enum unchanged apart from its comments. Next to it, in the same file and namespace, I add a small static class of extension methods. `IsCancellation` returns true for `UserCancelled` and `ScanCancel`, taken from a private array. `IsFailure` returns true for anything that is neither `Success` nor a cancellation. `IsKnown` reports whether a value is one of the declared members. `Normalize` returns the code unchanged when it is known and `DetailErrorCode.Other` when it is not.

Callers opt in by calling these methods, so code that compares against `Success` today keeps compiling and behaves exactly as before. The `TwainException` constructor call in `DataSourceManager` is untouched. Putting the helpers in this file keeps the classification next to the members it describes. Anyone adding a new cancellation-like code will see the array right below the enum.

The file already imports `System.Linq`, so the array lookup can use `Contains`. `IsKnown` can enumerate `Enum.GetValues(typeof(DetailErrorCode))` and use `Cast<DetailErrorCode>()`. The only new import is `System`, which `Enum` needs. I deliberately do not use `Enum.IsDefined` under a similar name. An extension called `IsDefined` would be easy to confuse with the static framework method, hence `IsKnown`.

Edge cases first. An undefined value such as `(DetailErrorCode)42` is not a cancellation and not `Success`. So `IsFailure` returns true for it, which is correct: an unexplained code should never be mistaken for a clean result. `Normalize` turns it into `Other`, whose value is 99.

`Other` itself is known, so `Normalize` leaves it alone. A negative value such as `(DetailErrorCode)(-1)` behaves like 42. `Success` normalizes to itself, and both its `IsFailure` and its `IsCancellation` are false. None of the methods throw, and none depend on the order of the members.

Two examples. Take `UserCancelled`, numerically 108. With the current lines, the only available check, `!= Success`, says true, so the dialog dismissal is treated as an error. With the new lines, `IsCancellation()` is true and `IsFailure()` is false, and `Normalize()` returns `UserCancelled` unchanged. Now take `(DetailErrorCode)42`. Today it stays 42 and prints as "42". With the new lines, `IsKnown()` is false, `IsFailure()` is true and `Normalize()` yields `Other`.

The comments have to match the new meaning. The enum summary will say that codes fall into success, cancellation and failure, and will point to the helper class. `Success` will say it is the only code that is neither a failure nor a cancellation. `Error` will say it is a generic failure without a more specific cause. `Other` will say it is an unclassified failure and the value undefined codes normalize to. The two cancellation members will say they are not failures. Nothing else in the file needs changing, and I leave the existing wording of the other members alone.

Tests should pin down several things. `IsFailure` must be false for exactly `Success`, `UserCancelled` and `ScanCancel`, and true for every other declared member. That test can iterate `Enum.GetValues`, so a newly added member is covered automatically. `IsCancellation` must be true only for the two cancellation members. `Normalize` must return every declared member unchanged, including `Other`. It must map 42, a value above 109 and a negative value to `Other`. Finally, a test should assert the numeric values of `UserCancelled`, `ScanCancel` and `Other`, so that nobody renumbers them later without noticing.

@@ -1,19 +1,24 @@
+using System;
 using System.Linq;
 
 namespace TELDANEX.AlnoRix.Capture.TWAIN
 {
     /// <summary>
     /// The detail error code.
+    /// Every code is either <see cref="Success"/>, a cancellation
+    /// (<see cref="UserCancelled"/>, <see cref="ScanCancel"/>) or a failure.
+    /// Use <see cref="DetailErrorCodeExtensions"/> to classify a code instead of comparing against <see cref="Success"/>.
     /// </summary>
     public enum DetailErrorCode
     {
         /// <summary>
-        /// The success.
+        /// The operation completed without error.
+        /// This is the only code that is neither a failure nor a cancellation.
         /// </summary>
         Success = 0,
 
         /// <summary>
-        /// The error.
+        /// A generic failure without a more specific cause.
         /// </summary>
         Error = 1,
 
@@ -138,7 +143,9 @@
         SaveDriverProfileUnsupport = 25,
 
         /// <summary>
-        /// The Other.
+        /// An unclassified failure.
+        /// Codes that are not defined by this enumeration are reported as this value
+        /// by <see cref="DetailErrorCodeExtensions.Normalize"/>.
         /// </summary>
         Other = 99,
 
@@ -185,12 +192,69 @@
 
         /// <summary>
         /// The user cancelled the choice of the scanner.
+        /// This is a cancellation, not a failure.
         /// </summary>
         UserCancelled = 108,
 
         /// <summary>
         /// The scan was cancelled in the driver.
+        /// This is a cancellation, not a failure.
         /// </summary>
         ScanCancel = 109
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="DetailErrorCode"/>.
+    /// </summary>
+    public static class DetailErrorCodeExtensions
+    {
+        /// <summary>
+        /// The codes that report a cancellation rather than a failure.
+        /// </summary>
+        private static readonly DetailErrorCode[] CancellationCodes =
+        {
+            DetailErrorCode.UserCancelled,
+            DetailErrorCode.ScanCancel
+        };
+
+        /// <summary>
+        /// Gets a value indicating whether the code reports a cancellation.
+        /// </summary>
+        /// <param name="code">The detail error code.</param>
+        /// <returns>True if the operation was cancelled by the user or in the driver.</returns>
+        public static bool IsCancellation(this DetailErrorCode code)
+        {
+            return CancellationCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the code reports a real failure.
+        /// </summary>
+        /// <param name="code">The detail error code.</param>
+        /// <returns>True unless the code is <see cref="DetailErrorCode.Success"/> or a cancellation.</returns>
+        public static bool IsFailure(this DetailErrorCode code)
+        {
+            return code != DetailErrorCode.Success && !code.IsCancellation();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the code is a member of <see cref="DetailErrorCode"/>.
+        /// </summary>
+        /// <param name="code">The detail error code.</param>
+        /// <returns>True if the value is declared by the enumeration.</returns>
+        public static bool IsKnown(this DetailErrorCode code)
+        {
+            return Enum.GetValues(typeof(DetailErrorCode)).Cast<DetailErrorCode>().Contains(code);
+        }
+
+        /// <summary>
+        /// Maps a value that is not declared by <see cref="DetailErrorCode"/> to <see cref="DetailErrorCode.Other"/>.
+        /// </summary>
+        /// <param name="code">The detail error code.</param>
+        /// <returns>The code itself when it is declared, otherwise <see cref="DetailErrorCode.Other"/>.</returns>
+        public static DetailErrorCode Normalize(this DetailErrorCode code)
+        {
+            return code.IsKnown() ? code : DetailErrorCode.Other;
+        }
+    }
 }
